Compiler warnings and compiler errors look the same in the editor. The marker manager draws both with one wave colour, although a compiler error object says whether it is only a warning. A user cannot see which underlines stop the build. Allow an optional separate colour for warnings, given when the manager is created or changed later, with existing underlines following the change. Callers that add a marker from a text and a position must be able to say that it is a warning. Without a warning colour, everything looks as it does today.

The gap shows where a CompilerError is turned into a marker. That Add overload passes on ErrorText, ZOrderCompilerError and a TextCoordinates built from Line and Column, and nothing else. CompilerError also has IsWarning, but the call never reads it, so the severity is lost before any marker exists. Further down, the WaveLineMarker is always constructed with this.markerColor.

So this is not a matter of someone choosing the wrong colour: the manager has only one colour to give. A caller could keep two managers, one for errors and one for warnings, but then it would have to split every list and bind and clear both. The class already holds colour, markers and locking together, so I think the distinction belongs here.

I want a second colour, WarningColor, that is optional. Color has a natural unset value in Color.Empty, which is also what a Color field holds when nothing assigns it. While WarningColor is empty, warnings take MarkerColor. That gives the present look for anyone who does not ask for more, and it needs no extra flag and no invented default shade that might clash with someone's scheme.

The choice between the two colours goes into one small private method, GetWaveColor, which takes whether the marker is a warning. Marker creation and both colour setters use it, so the fallback rule is written down once. If each place tested IsEmpty for itself, one of them could easily drift and a fresh warning would differ from a recoloured one.

The severity also has to reach the point where the marker is built. I considered deriving it from the z-order, since that value already travels through every overload, but ZOrderCompilerError covers errors and warnings alike, and a new z-order value would change how markers stack. A separate bool is honest about what it means and leaves stacking alone. Warnings therefore keep the z-order that the caller passes.

The existing public Add signatures stay and forward with false. This matters because an editor elsewhere in the program creates its manager with Color.Blue and calls Add with an error text, ZOrderCompilerError and a start position. That call still compiles and still gives a blue marker. To benefit from the new colour it has to pass the warning flag as well, which is a separate step in that caller, and whether its list contains warnings at all still has to be checked there.

The new overloads cannot be confused with the old ones. One takes a bool where the existing overload takes an end TextCoordinates, and the other takes the bool as a fifth argument. The start-only version has two inner calls, one for the case without a word boundary strategy and one under the writer lock, and both have to hand the flag on. If I missed the second, warnings would lose their colour only when a strategy is set, which would be a confusing fault to track down.

Changing colours on live markers needs more care. The MarkerColor setter loops over this.markers and gives each one this.markerColor. Left like that, changing the error colour would paint over warnings that have a colour of their own. The manager must therefore remember which of its markers are warnings, because neither the z-order nor the current wave colour tells it reliably; the two colours may even be equal for a while.

I keep that memory as a second ArrayList, warningMarkers, holding a subset of markers. The main list remains the complete set, so removing effects from the document needs no second loop. The MarkerColor loop asks whether each marker is in the subset, while the WarningColor setter only has to visit the subset. The membership test is a linear search, so a MarkerColor change costs more with many warnings, but a colour change is a rare settings action and I do not think a hash table is worth it.

Clear has to empty the second list together with the first. Otherwise it would keep removed markers alive, and a later WarningColor change would still write to them. The check can sit inside the existing block, because a marker enters warningMarkers only right after it has entered markers, so the subset can never hold something while the main list is missing.

Take a manager with MarkerColor Color.Blue and two CompilerError objects: an error at line 4, column 9, and one with IsWarning true at line 12, column 5. Under the present lines both become blue waves. Under the new ones they are still both blue while WarningColor is empty. With WarningColor set to Color.Green, the error is blue and the warning is green, at the same positions and with the same z-order.

Next, MarkerColor becomes Color.Red while both markers exist. Today's loop turns both red. The new loop turns the error red and leaves the warning green. If WarningColor is then set back to Color.Empty, GetWaveColor returns the marker colour for the warning and it turns red too, so the option can be switched off without adding the markers again.

For construction I add an overload with both colours that chains to the existing constructor. The one-argument form stays as it is and leaves the warning colour empty. The new property takes the same lock on SyncRoot in its getter and setter, and the private helpers are only called from code that holds that lock, so a recolouring cannot run into a half-finished Add or Clear.

A test should pin the default first: with no warning colour, an error and a warning carry the same WaveColor. After that it should check a warning added with a colour set, with and without a word boundary strategy, then a MarkerColor change that leaves the warning alone, a WarningColor change that leaves the error alone, and a reset to Color.Empty. A last case should call Clear, change WarningColor and confirm that the removed markers keep the colour they had. Parser errors can be covered by the four-argument Add, which always passes false.

@@ -150,6 +150,15 @@
         {
             this.markerColor = markerColor;
         }
+
+        /// <summary>
+        /// Draws warnings in a colour of their own. Color.Empty as warningColor gives the same
+        /// result as the overload without it.
+        /// </summary>
+        public ErrorMarkerManager(Color markerColor, Color warningColor) : this(markerColor)
+        {
+            this.warningColor = warningColor;
+        }
         #endregion
 
         #region Public Properties
@@ -237,7 +246,43 @@
                         {
                             foreach (WaveLineMarker waveLineMarker in this.markers)
                             {
-                                waveLineMarker.WaveColor = this.markerColor;
+                                // Warnings are left alone once they have a colour of their own.
+                                waveLineMarker.WaveColor = this.GetWaveColor(this.IsWarningMarker(waveLineMarker));
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the markers that were added as warnings. While it is Color.Empty, which is
+        /// the default, warnings are drawn in MarkerColor like all other markers.
+        /// </summary>
+        public Color WarningColor
+        {
+            get
+            {
+                lock (this.SyncRoot)
+                {
+                    return this.warningColor;
+                }
+            }
+
+            set
+            {
+                lock (this.SyncRoot)
+                {
+                    // Only warnings are touched; setting Color.Empty returns them to MarkerColor.
+                    if (value != this.warningColor)
+                    {
+                        this.warningColor = value;
+
+                        if (this.warningMarkers != null)
+                        {
+                            foreach (WaveLineMarker waveLineMarker in this.warningMarkers)
+                            {
+                                waveLineMarker.WaveColor = this.GetWaveColor(true);
                             }
                         }
                     }
@@ -262,6 +307,12 @@
                     }
 
                     this.markers.Clear();
+
+                    // Warnings are also in the main list, so their effects are already removed.
+                    if (this.warningMarkers != null)
+                    {
+                        this.warningMarkers.Clear();
+                    }
                 }
             }
         }
@@ -336,7 +387,8 @@
             this.Add(
                 error.ErrorText, 
                 ZOrderCompilerError, 
-                new TextCoordinates(error.Line, error.Column));
+                new TextCoordinates(error.Line, error.Column),
+                error.IsWarning);
         }
 
         public void Add(MELMEREN.Parser.ParserError error)
@@ -354,6 +406,15 @@
 
         public void Add(string errorText, int zOrder, TextCoordinates start)
         {
+            this.Add(errorText, zOrder, start, false);
+        }
+
+        /// <summary>
+        /// Adds a marker from a start position only. When isWarning is true, the marker is drawn
+        /// in WarningColor, if one is set.
+        /// </summary>
+        public void Add(string errorText, int zOrder, TextCoordinates start, bool isWarning)
+        {
             lock (this.SyncRoot)
             {
                 if (this.document == null)
@@ -362,12 +423,12 @@
                 }
 
                 // The strategy is read once under the lock. Without one, start is passed as both
-                // ends, which the four-argument overload widens to one character.
+                // ends, which the overload taking both ends widens to one character.
                 IWordBoundaryStrategy strategy = this.wordBoundaryStrategy;
 
                 if (strategy == null)
                 {
-                    this.Add(errorText, zOrder, start, start);
+                    this.Add(errorText, zOrder, start, start, isWarning);
                 }
                 else
                 {
@@ -378,13 +439,22 @@
                     {
                         start = strategy.GetWordBoundaryOnLeft(this.document, start, WordBoundaryOptions.RelativeToTextCoords);
                         TextCoordinates end = strategy.GetWordBoundaryOnRight(this.document, start, WordBoundaryOptions.StopAtWhitespace);
-                        this.Add(errorText, zOrder, start, end);
+                        this.Add(errorText, zOrder, start, end, isWarning);
                     }
                 }
             }
         }
 
         public void Add(string errorText, int zOrder, TextCoordinates start, TextCoordinates end)
+        {
+            this.Add(errorText, zOrder, start, end, false);
+        }
+
+        /// <summary>
+        /// Adds a marker for a full range. When isWarning is true, the marker is drawn in
+        /// WarningColor, if one is set; the z-order is used as passed in either case.
+        /// </summary>
+        public void Add(string errorText, int zOrder, TextCoordinates start, TextCoordinates end, bool isWarning)
         {
             if (errorText == null)
             {
@@ -414,13 +484,50 @@
 
                 // The marker belongs to the document's marker group and is kept in both the list
                 // and the document's effects; Clear undoes both.
-                waveLineMarker = new WaveLineMarker(this.document.MarkerGroup, start, end, zOrder, this.markerColor, errorText);
+                waveLineMarker = new WaveLineMarker(this.document.MarkerGroup, start, end, zOrder, this.GetWaveColor(isWarning), errorText);
                 this.markers.Add(waveLineMarker);
+
+                // Warnings are remembered separately so that later colour changes can tell them
+                // from errors.
+                if (isWarning)
+                {
+                    if (this.warningMarkers == null)
+                    {
+                        this.warningMarkers = new System.Collections.ArrayList();
+                    }
+
+                    this.warningMarkers.Add(waveLineMarker);
+                }
+
                 this.document.Effects.Add(waveLineMarker);
             }
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the colour for a marker. Must be called with the lock held.
+        /// </summary>
+        private Color GetWaveColor(bool isWarning)
+        {
+            if (isWarning && !this.warningColor.IsEmpty)
+            {
+                return this.warningColor;
+            }
+
+            return this.markerColor;
+        }
+
+        /// <summary>
+        /// Tells whether a marker was added as a warning. Must be called with the lock held.
+        /// </summary>
+        private bool IsWarningMarker(WaveLineMarker waveLineMarker)
+        {
+            return this.warningMarkers != null && this.warningMarkers.Contains(waveLineMarker);
+        }
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -435,6 +542,16 @@
         private IWordBoundaryStrategy wordBoundaryStrategy;
 
         private Color markerColor;
+
+        /// <summary>
+        /// Color.Empty until set, which means that warnings use markerColor.
+        /// </summary>
+        private Color warningColor;
+
+        /// <summary>
+        /// The warnings among the markers. Created on the first warning and null until then.
+        /// </summary>
+        private System.Collections.ArrayList warningMarkers;
 
         /// <summary>
         /// Created on the first Add and null until then, which Clear and MarkerColor both allow
